The boss never checks where it is when it moves. Each normal or fast move takes a random heading and keeps stepping 6 or 18 units per call until its timer runs out. Over many moves it wanders further and further from where it appeared, and can leave the arena. Damage knock-back can push it even further, and nothing brings it back. The boss should stay within a fixed range of its appear position. Headings should bend back toward that point once it has drifted. A boss pushed outside the range should walk back before it resumes idling.

Today every move routine does the same thing on its first call. It sets a speed (6 in S_ProcMove, 18 in S_ProcMoveFast), rolls `_ang = Randi(360)` and loads `_delta` from BtlEnm_GetFrq. After that it calls S_Move once per call until `_delta` drops below zero, then goes back to idle. S_Move adds the cosine and sine of the heading, times `_spd`, to `_obj_x` and `_obj_y`. No position is compared against anything, and there is no reference point to compare against.

The result is an unbounded random walk. Each idle ends in a move with a fresh random heading. The replenish routine also ends in a fast move whenever fewer than three helpers exist, which is often. Nothing favours headings back toward the centre, so the expected distance from the start grows the longer the fight lasts. At 18 units per call a single fast move can cover a lot of ground.

Damage makes this worse. S_ProcDamage clears flag 32, which the comment marks as the hit-back setting, and then runs BtlEnm_ProcDamage(6). The boss is probably knocked back there, so it can land well outside any sensible area. The following idle simply rolls another random direction from that spot.

I want a leash tied to the boss's own start point. S_FuncInit is the natural place to record it, right after BtlEnm_Init, in two new fields `_homeX` and `_homeY`. Recording it at the end of appearing looks tempting, but a damage request during appear jumps straight to S_ProcDamage and then idle. That path never reaches the end of S_ProcAppear, so the home point would never be set. S_FuncInit runs exactly once from boot, before any movement, so it is always set. Whether BtlEnm_ProcAppear moves the boss still has to be checked. If it does, home is the spawn spot rather than the landed spot, which is still a fixed and reasonable anchor.

The leash itself is one constant, BOSS02_03_HOME_RANGE, set at 320. That is many fast steps but far less than an open-ended walk, and it can be tuned later. Three small helpers sit next to S_Move. S_HomeDist gives the Euclidean distance from a point to home. S_HomeAng gives the heading in degrees from the boss to home, with the same Atan2 and BtlMath_RadToDeg pattern the nested fiber already uses for its boss-to-player angle. S_PickAng chooses the heading for a new move.

S_PickAng keeps today's behaviour near the centre. Inside half the range it returns Randi(360) as before. At half the range or beyond it returns the home heading plus Randi(91) minus 45, so the move goes roughly homeward with up to 45 degrees of spread either side. This does more than just reflect the boss at the rim. The boss drifts back well before it reaches the edge, and it does not look pinned to a circle. S_ProcMove and S_ProcMoveFast call it instead of Randi(360). The replenish routine ends in S_ProcMoveFast, so that path is covered without touching it.

S_Move is the only place the position actually changes, so the hard limit belongs there. It now computes the next point first. If the boss is inside the range and that point lies outside it, the point is scaled back onto the rim along the line from home, and the method returns false. Otherwise it moves as before and returns true. Both move routines end the move and go to idle when S_Move returns false. Snapping to the rim for one step is a small correction, not a visible jump. The divisor is the new distance, which is already known to exceed the range, so it is never zero.

I deliberately do not clamp a boss that is already outside. If S_Move always clamped to the rim, a boss knocked out to 400 would teleport 80 units inward on its next step. Instead, knock-back is handled in idle. After the timer check and the helper check, idle now tests whether the distance exceeds the range and, if so, switches to a new S_ProcReturn. The doc comment on S_ProcIdle said the helper check replaces any move chosen in the same frame. That stays true, but the return check now comes last and wins over both, so the comment has to say so.

S_ProcReturn faces the player every call, as the move routines do. On its first call it sets `_spd` to 18. Each call it checks the distance first and goes to idle once the boss is within half the range. Otherwise it aims `_ang` at home and calls S_Move. Because the boss starts outside the range, S_Move does not interfere while it walks inward. Once it is inside, every step is homeward, so the rim check never fires either. The stop threshold of 160 is much larger than one 18-unit step, so the walk cannot overshoot home.

Here is an example with home at (0,0). A fast move with heading 0 from (310,0) today ends at (328,0) and keeps going for as long as the timer allows. With the leash the first step computes 328, which exceeds 320, so the boss is placed at (320,0), the move stops and idle takes over. The next move sees a distance of 320, which is at least 160, so its heading lies between 135 and 225 degrees. That points it back across the arena.

A second example: after knock-back the boss stands at (400,0). Today the next idle picks any heading and may push it further out. With the change, idle sees 400 > 320 and starts S_ProcReturn. The boss then steps 18 toward home each call: 382, 364 and so on. The distance check before the step passes at 148 after fourteen steps, and the boss goes back to idle.

Other states are unaffected. Damage, blow, death and the special state are still applied in S_FuncMain and replace S_ProcReturn like any other routine, because S_SetProc simply swaps the routine on the process pipeline. Appear does not call S_Move. Helper spawning still uses `_obj` with the same 24-unit offset, so a helper can appear up to 24 units past the rim. That is acceptable, since helpers are separate monsters with their own movement. The file header gains a sentence about the leash, and the doc comments on S_Move and S_ProcMove now describe the rim stop and the homeward heading.

A test should pin the following. Starting inside the range, any move sequence never leaves the boss more than 320 from home. A step that crosses the rim leaves the boss exactly on the rim and ends the move. Headings picked at or beyond half the range stay within 45 degrees of the home direction. A boss placed outside the range enters the return routine on its next idle and comes back to idle within half the range, without stepping past home.

@@ -5,7 +5,9 @@
  * state changes happen in frame order rather than inside the callbacks. Up to three type-140
  * helpers are tracked in slots on the shared BOSS02 object and counted in _sdwB; the boss refills
  * them one at a time from idle. A nested fiber draws an extra sprite at the player's position,
- * rotated along the boss-to-player direction, until the boss starts dying.
+ * rotated along the boss-to-player direction, until the boss starts dying. Movement is leashed to
+ * the spawn point: a step never carries the boss past the home range, move headings bend back
+ * toward home once it has drifted half that far, and a boss pushed outside walks back first.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
 		/// cleared in S_ProcDamage stay cleared.
 		/// </summary>
 		const int BOSS02_03_WATCH_CNT = 300;
+		/// <summary>
+		/// Radius around the spawn point that movement keeps the boss within. From half of it
+		/// onward new moves head roughly back toward the spawn point.
+		/// </summary>
+		const float BOSS02_03_HOME_RANGE = 320f;
 		
 		//////////////////
 
@@ -46,6 +53,12 @@
 		float _spd;
 		
 		/// <summary>
+		/// Spawn point recorded in S_FuncInit. All leash distances are measured from here.
+		/// </summary>
+		float _homeX;
+		float _homeY;
+		
+		/// <summary>
 		/// Count of filled helper slots. It is kept in step with mCommon._sdwB_Hdl by the spawn,
 		/// check and special routines.
 		/// </summary>
@@ -146,13 +159,56 @@
 
 		/// <summary>
 		/// _ang is in degrees and _spd is a per-call step, not scaled by delta time. For example,
-		/// _ang 90 with _spd 6 moves y by +6 and x by about 0.
-		/// </summary>
-		void S_Move()
+		/// _ang 90 with _spd 6 moves y by +6 and x by about 0. A step that would carry the boss from
+		/// inside the home range to outside it is cut short on the rim and reported as false. A boss
+		/// that already stands outside the range moves freely, so it can walk back in.
+		/// </summary>
+		bool S_Move()
 		{
 			float ang = BtlMath_DegToRad(_ang);
-			_obj_x += Mathf.Cos(ang) * _spd;
-			_obj_y += Mathf.Sin(ang) * _spd;
+			float nx = _obj_x + Mathf.Cos(ang) * _spd;
+			float ny = _obj_y + Mathf.Sin(ang) * _spd;
+			if( S_HomeDist(_obj_x,_obj_y) <= BOSS02_03_HOME_RANGE )
+			{
+				float d = S_HomeDist(nx,ny);
+				if( d > BOSS02_03_HOME_RANGE )
+				{
+					_obj_x = _homeX + (nx - _homeX) * BOSS02_03_HOME_RANGE / d;
+					_obj_y = _homeY + (ny - _homeY) * BOSS02_03_HOME_RANGE / d;
+					return false;
+				}
+			}
+			_obj_x = nx;
+			_obj_y = ny;
+			return true;
+		}
+
+		float S_HomeDist(float x,float y)
+		{
+			float dx = x - _homeX;
+			float dy = y - _homeY;
+			return Mathf.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Heading in degrees from the boss to its spawn point.
+		/// </summary>
+		float S_HomeAng()
+		{
+			return BtlMath_RadToDeg( Mathf.Atan2(_homeY - _obj_y, _homeX - _obj_x) );
+		}
+
+		/// <summary>
+		/// Any heading while within half the home range, otherwise the home heading with up to 45
+		/// degrees of spread either side.
+		/// </summary>
+		float S_PickAng()
+		{
+			if( S_HomeDist(_obj_x,_obj_y) < BOSS02_03_HOME_RANGE * 0.5f )
+			{
+				return Randi(360);
+			}
+			return S_HomeAng() + Randi(91) - 45;
 		}
 
 		/// <summary>
@@ -262,8 +318,9 @@
 
 		/// <summary>
 		/// The helper check comes after the timer check, so whenever fewer than three helpers exist
-		/// it replaces any move chosen in the same frame. A nonzero Randi(2) result picks the
-		/// slower move.
+		/// it replaces any move chosen in the same frame. The home check comes last, so a boss
+		/// outside the home range walks back before anything else. A nonzero Randi(2) result picks
+		/// the slower move.
 		/// </summary>
 		void S_ProcIdle()
 		{
@@ -292,6 +349,11 @@
 			if( _sdwB < BOSS02_03_SDWB_MAX )
 			{
 				S_SetProc(S_ProcReqShadowB);
+			}
+
+			if( S_HomeDist(_obj_x,_obj_y) > BOSS02_03_HOME_RANGE )
+			{
+				S_SetProc(S_ProcReturn);
 			}
 		}
 
@@ -336,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Heading is rolled once on entry. Facing still tracks the player every frame. Moves 6 per
-		/// call until the frequency timer expires.
+		/// Heading is picked once on entry by S_PickAng. Facing still tracks the player every frame.
+		/// Moves 6 per call until the frequency timer expires or the step reaches the home rim.
 		/// </summary>
 		void S_ProcMove()
 		{
@@ -346,10 +408,14 @@
 			{
 				_cnt++;
 				_spd = 6f;
-				_ang = Randi(360);
+				_ang = S_PickAng();
 				_delta = BtlEnm_GetFrq();
 			}
-			S_Move();
+			if( !S_Move() )
+			{
+				S_SetProc(S_ProcIdle);
+				return;
+			}
 			_delta -= GetDeltaTime;
 			if( _delta < 0f )
 			{
@@ -367,15 +433,40 @@
 			{
 				_cnt++;
 				_spd = 18f;
-				_ang = Randi(360);
+				_ang = S_PickAng();
 				_delta = BtlEnm_GetFrq();
 			}
-			S_Move();
+			if( !S_Move() )
+			{
+				S_SetProc(S_ProcIdle);
+				return;
+			}
 			_delta -= GetDeltaTime;
 			if( _delta < 0f )
 			{
 				S_SetProc(S_ProcIdle);
 			}
+		}
+
+		/// <summary>
+		/// Walks 18 per call straight toward the spawn point and returns to idle once within half
+		/// the home range, which is far more than one step, so it never overshoots home.
+		/// </summary>
+		void S_ProcReturn()
+		{
+			BtlEnm_Flip2Ply();
+			if( _cnt == 0 )
+			{
+				_cnt++;
+				_spd = 18f;
+			}
+			if( S_HomeDist(_obj_x,_obj_y) <= BOSS02_03_HOME_RANGE * 0.5f )
+			{
+				S_SetProc(S_ProcIdle);
+				return;
+			}
+			_ang = S_HomeAng();
+			S_Move();
 		}
 
 		/// <summary>
@@ -447,6 +538,8 @@
 		void S_FuncInit()
 		{
 			BtlEnm_Init();
+			_homeX = _obj_x;
+			_homeY = _obj_y;
 			BtlAnm_SetMode(1);
 			BtlAnm_SetAnm(0,0,true);
 			BtlEnm_Flip2Ply();
